In the progress detail view, a step that is already done looks exactly like a step that is still to come. The Previous and Future states give the headline and body the same grey, so only the current step stands out and a user cannot tell which way progress runs.

Please make finished steps recognisable at a glance by showing a check mark in front of the headline in the Previous state. Current and Future steps, and items that have not been given a state yet, should show no mark and keep their headline where it is today. State names and text colours stay as they are.

The three states in `ProgressStates` are supposed to express where an item stands, but they only carry two distinct appearances. `CreateProgressState` receives a name and a colour key, and both "Previous" and "Future" pass "GreyScale_Grey_G100". Only "Current" differs, with "GreyScale_Grey_G500". The existing comment says as much: only Current looks different. The state information therefore reaches the view and is lost there.

Two inputs show it. If the layout goes to "Previous" today, the setters give the labels named "Headline" and "Body" the G100 colour. If it goes to "Future", they give the same two labels the same colour, so the two results are identical on screen. With the new code, "Previous" still gives both labels G100 but also makes a check mark visible before the headline, while "Future" gives G100 with the mark hidden. "Current" keeps G500 and has no mark either.

The obvious alternative is a third colour key for one of the two grey states. I decide against it for two reasons. I would have to pick a key that really exists in the application resources, because these lines only establish G100 and G500, and one more shade of grey is a weak signal that users have to learn. Changing the opacity of one state has the same weakness and also makes pale text harder to read. A check mark has an established meaning and does not depend on telling shades apart.

The mark is a third `Label`, with the text "\u2713" and the same "HeadlineBoldStyle" as the headline, so its size and weight follow the headline. It has to be reachable from the state setters, which find their targets by name. I therefore register it in the same name scope as "CompletedMark", and I set its `StyleId` in the same guarded way as for the other labels. Its text colour comes from the state's own colour key through one more setter, so the mark always matches the headline beside it.

Placement needs some care. The headline currently goes straight into the vertical stack, and a mark added to that stack would sit on a line of its own. I put the mark and the headline into a `Grid` with an automatic first column and a star second column, and that grid takes the headline's place in the stack. A horizontal `StackLayout` would be shorter to write, but it first measures its children without a width limit, and I prefer not to rely on that for a long headline that wraps. The star column gives the headline a definite remaining width.

Current and Future headlines must not move. An invisible child takes no space in an automatic column, but the grid's default column spacing would still push the headline to the right. I set `ColumnSpacing` to 0 and put the gap into the mark itself as 8 units of right padding, so the gap disappears together with the mark. I choose `Padding` over `Margin` because the shared style may define a margin, and a local `Margin` on the mark would override it and could put the mark out of line with the headline. The single row is declared as automatic, so its height follows the content.

The mark starts with `IsVisible` set to false, because the view exists before anyone puts it into a state, and an item without a state should not claim to be done. I also let every state set `IsVisible` explicitly, true for "Previous" and false for the other two. Leaving the setter out of "Current" and "Future" would probably work, since the visual state manager reverts the setters of the state it leaves. Stating the value in each state makes the result independent of that and easier to read.

`CreateProgressState` gets a boolean parameter, `isCompleted`, instead of comparing the state name with "Previous" inside the method. The decision then stands next to the colour key, where the states are declared, and the method remains a plain builder. It is private, so no caller elsewhere is affected by the new signature.

For the rest of the program, the state names and the names "Headline" and "Body" stay the same, and the outer stack is still the content of the view. One thing does change: the first child of the stack is now the grid and no longer the headline label. Code that reaches the headline by child index would notice this, while a lookup by name would not. I consider such index access unlikely, but it still has to be checked. Several comments also describe two labels and two setters per state, and they need to be brought in line.

A test should load the template with a dictionary that holds the required styles and colours, and then move the layout through the states. It should pin down that the mark is hidden before any state is set, visible after "Previous", and hidden again after a change from "Previous" to "Current" or "Future". It should also check that the mark's text colour equals the headline's in "Previous", and that both text labels keep G100, G500 and G100 for the three states. A check on a device with a headline long enough to wrap is worthwhile too, since the grid is new there.

@@ -1,6 +1,7 @@
 /*
  * Builds the view for one progress detail item: a padded vertical stack holding a bound headline
- * label and a bound body label, whose text colour follows three visual states. Every style and
+ * label and a bound body label, whose text colour follows three visual states. A check mark in
+ * front of the headline shows only for steps that are already completed. Every style and
  * colour comes from GetStaticResource, which walks parentValues and then the application
  * resources. parentValues must therefore be set before LoadDataTemplate runs.
  */
@@ -21,15 +22,22 @@
 				var body = new Label();
 				var layout = new StackLayout();
 				var view = new ContentView();
+				var headlineRow = new Grid();
+				var completedMark = new Label();
 
 				var nameScope = new NameScope();
 				// The labels are registered in this scope because the state setters below find
-				// their targets by the names "Headline" and "Body".
+				// their targets by the names "Headline", "CompletedMark" and "Body".
 				NameScope.SetNameScope(view, nameScope);
 				((INameScope)nameScope).RegisterName("Headline", headline);
 				if (headline.StyleId == null)
 				{
 					headline.StyleId = "Headline";
+				}
+				((INameScope)nameScope).RegisterName("CompletedMark", completedMark);
+				if (completedMark.StyleId == null)
+				{
+					completedMark.StyleId = "CompletedMark";
 				}
 				((INameScope)nameScope).RegisterName("Body", body);
 				if (body.StyleId == null)
@@ -43,16 +51,31 @@
 				layout.Padding = new Thickness(25, 0, 25, 50);
 
 				var progressStates = new VisualStateGroup { Name = "ProgressStates" };
-				// Previous and Future share one colour key, so only Current looks different.
-				progressStates.States.Add(CreateProgressState("Previous", "GreyScale_Grey_G100"));
-				progressStates.States.Add(CreateProgressState("Current", "GreyScale_Grey_G500"));
-				progressStates.States.Add(CreateProgressState("Future", "GreyScale_Grey_G100"));
+				// Previous and Future share one colour key. The check mark tells them apart.
+				progressStates.States.Add(CreateProgressState("Previous", "GreyScale_Grey_G100", isCompleted: true));
+				progressStates.States.Add(CreateProgressState("Current", "GreyScale_Grey_G500", isCompleted: false));
+				progressStates.States.Add(CreateProgressState("Future", "GreyScale_Grey_G100", isCompleted: false));
 				var stateGroups = new VisualStateGroupList { progressStates };
 				layout.SetValue(VisualStateManager.VisualStateGroupsProperty, stateGroups);
 
 				headline.SetBinding(Label.TextProperty, nameof(ProgressDetailItem.Header));
 				headline.Style = (Style)GetStaticResource("HeadlineBoldStyle");
-				layout.Children.Add(headline);
+
+				// Hidden until the Previous state shows it.
+				completedMark.Text = "\u2713";
+				completedMark.Style = (Style)GetStaticResource("HeadlineBoldStyle");
+				completedMark.IsVisible = false;
+				// The gap to the headline belongs to the mark, and the column spacing is zero, so
+				// a hidden mark does not shift the headline.
+				completedMark.Padding = new Thickness(0, 0, 8, 0);
+
+				headlineRow.ColumnSpacing = 0;
+				headlineRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				headlineRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				headlineRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				headlineRow.Children.Add(completedMark, 0, 0);
+				headlineRow.Children.Add(headline, 1, 0);
+				layout.Children.Add(headlineRow);
 
 				body.SetBinding(Label.TextProperty, nameof(ProgressDetailItem.Body));
 				body.Style = (Style)GetStaticResource("BodyRegularStyle");
@@ -63,10 +86,11 @@
 			}
 
 			/// <summary>
-			/// Each state gets two setters, one per label, both reading the same colour key. The
-			/// resource is looked up once for each setter.
+			/// Each state gets three colour setters, one per label, all reading the same colour key.
+			/// The resource is looked up once for each of them. A fourth setter shows the check mark
+			/// if the state stands for a completed step, and hides it otherwise.
 			/// </summary>
-			private VisualState CreateProgressState(string name, string colorKey)
+			private VisualState CreateProgressState(string name, string colorKey, bool isCompleted)
 			{
 				var state = new VisualState { Name = name };
 				state.Setters.Add(new Setter
@@ -80,6 +104,18 @@
 					Property = Label.TextColorProperty,
 					Value = GetStaticResource(colorKey),
 					TargetName = "Body"
+				});
+				state.Setters.Add(new Setter
+				{
+					Property = Label.TextColorProperty,
+					Value = GetStaticResource(colorKey),
+					TargetName = "CompletedMark"
+				});
+				state.Setters.Add(new Setter
+				{
+					Property = VisualElement.IsVisibleProperty,
+					Value = isCompleted,
+					TargetName = "CompletedMark"
 				});
 				return state;
 			}
